Every time a page is opened in the main frame, another back-stack entry is added, even when that page is already open further down. Moving between photos and videos a few times leaves the user pressing Back through the same screens repeatedly.

Reopening such a page should drop its earlier entry and everything above it, then show a fresh copy with the new bundle, so each page sits on the stack once. That drop may happen before the caller commits. First openings, blog info, and the services, packages and service detail pages should behave as they do now. Appointments should still ignore its bundle.

Most page cases in ChangePage follow the same pattern: they create a fragment, usually set Arguments from the bundle, stage a Replace into frame_layout and call AddToBackStack with a fixed name. None of the cases I am looking at asks whether an entry with that name is already on the stack. The result is that the stack records every tap rather than the set of pages the user has open.

A concrete sequence shows the effect. Starting from home, the user opens photos, then videos, then photos again, with the caller committing each time. The present lines leave three entries: "photos", "videos", "photos". Back then goes to videos, then to the first photos, and only then to home. Two more hops between the same pages would add two more entries, and nothing limits the growth.

Profile editing has a sharper version of this. If the location page is opened from the profile page and the profile page is then opened again with a bundle, the entries are "profileedit", "locationselect", "profileedit". Back from the profile lands on the location selector, which the user has already finished with. Whether that is exactly how the location page hands over its result still has to be checked, but the code allows it.

The names make a good fix possible. Every case that adds an entry already passes a distinct, stable string to AddToBackStack, and the support FragmentManager can pop by name. Popping inclusively to the name being opened removes the earlier copy of the page and everything stacked on it. The Replace then staged in fragTx puts one fresh copy on top of whatever was underneath the first one.

With that rule, the photos, videos, photos sequence ends differently. On the third call the stack holds "photos" and "videos"; the match on "photos" pops both, and the staged transaction adds a single "photos" once committed. Back then returns to home in one press. The profile sequence likewise ends with only "profileedit", carrying the new bundle, and the location selector is gone from behind it.

I considered popping back to the existing entry without the inclusive flag and staging nothing, which would reuse the old fragment. That would discard the bundle the caller has just passed, since the existing fragment keeps its old Arguments, and it would return a transaction with nothing in it. Today every open of a page other than home, appointments and payment methods gives a new fragment with the current bundle, and I want to keep that, so the old copy goes and a new one takes its place.

I also considered leaving the cases as they are and putting a check ahead of the switch. That needs a second mapping from page codes to names, which could drift from the strings in the cases. Since fifteen cases need the same sequence, one private helper that takes the fragment, the bundle and the name is the better shape. The name used for the search and the name used for the new entry are then the same argument and cannot disagree.

The pop has to run immediately rather than be queued. The caller commits fragTx after ChangePage returns, and the removal must already have happened when the new entry goes on, or it could remove the wrong thing. PopBackStackImmediate gives that order. The consequence is that when a page is reopened, the earlier entries disappear even if the caller never commits, so the closing comment that promises no fragment change without Commit has to be corrected, along with the two descriptions higher up.

I do not want to call the immediate pop on every open. It throws if the manager is in the middle of executing transactions or if the activity state has already been saved, and some caller may open a page from such a moment and commit with state loss allowed. So the helper first walks the entries by index and compares names, and pops only when it finds a match. A first opening therefore only reads the stack and then stages exactly what it stages now.

That choice has a small cost. An entry whose Commit is still pending does not show up in the count, so two very quick taps on the same item could still stage two copies, as they can now. If that happens, the two entries sit next to each other under the same name, and an inclusive pop by name removes a consecutive run of matches, so the next reopening clears both. I accept that in exchange for leaving first openings untouched.

Not every page should collapse. Blog info shows whichever post its bundle identifies, probably, so one post opened from another is a different screen, and Back should return to the first one. I leave that case alone and note why next to it. Services, packages and service detail live in the other container, frame_layout2, which probably belongs to a page's own layout. They may be opened while that page is being set up, when an immediate pop would be risky, so they also stay as they are.

Appointments is the one converted case that never sets Arguments. Passing the bundle through would be easy, but it would change what AppointmentFragment receives, and nothing here tells me it is ready for that. The case hands null to the helper instead. A fresh fragment has null Arguments anyway, so the assignment has no effect on it, and the comment now states that the bundle is dropped.

One thing to check among the callers is code that keeps running inside a fragment after ChangePage returns. If that fragment is on the part of the stack being popped, it is detached straight away rather than when the commit runs, so reading its Activity property afterwards could give null. The arguments to ChangePage itself are evaluated before the pop, so the usual chained call that ends in Commit is safe. The page underneath may also be brought back for a moment before the new one replaces it, which is probably invisible but could trigger a reload.

A test should drive the activity's fragment manager and pin down the entry names after each commit. Photos, videos, photos should leave only "photos", and the visible fragment should be a new instance with the second bundle. Photos followed by videos should still leave two entries in that order. Opening blog info twice should still leave two "blogInfo" entries, and opening appointments with a bundle should still give a fragment with null Arguments. It is also worth checking that the returned transaction is the same instance that was passed in, since callers chain on it.

@@ -2,7 +2,9 @@
  * Turns an integer page code into a navigation step for the home activity. ChangePage takes a
  * FragmentTransaction from the caller, stages a Replace of a new fragment into frame_layout or
  * frame_layout2, and for most codes adds a named back-stack entry. It then returns the same
- * transaction without committing it, so the caller must commit it. Payment methods and the three
+ * transaction without committing it, so the caller must commit it. Reopening a frame_layout page
+ * that is already on the back stack first pops its earlier entry and everything above it, except
+ * for blog info, which may stack up. Payment methods and the three
  * company links act at once instead: the first starts another activity and the others open a link,
  * and none of these touch the transaction. Codes with no case leave the transaction unchanged.
  */
@@ -79,7 +81,8 @@
         /// The bundle becomes the Arguments of the new fragment in most cases, but PAGE_HOME and
         /// PAGE_APPOINTMENTS ignore it. The result is fragTx itself, so calls can be chained. For
         /// example, ChangePage(PAGE_PHOTOS, b, tx, act) returns tx with a Replace and a "photos"
-        /// back-stack entry staged, and it only takes effect once the caller commits tx.
+        /// back-stack entry staged, and it only takes effect once the caller commits tx. If "photos"
+        /// is already on the back stack, that entry and those above it are popped before returning.
         /// </summary>
         public static FragmentTransaction ChangePage(int page, Bundle bundle, FragmentTransaction fragTx, HomeActivity homeActivity)
         {
@@ -96,38 +99,24 @@
                     fragTx.Replace(Resource.Id.frame_layout, homeFrag);
                     break;
                 case PAGE_PHOTOS:
-                    AndroidNS.fragments.PhotosFragment photos = new AndroidNS.fragments.PhotosFragment();
-                    // Arguments are set before the fragment is handed to the transaction. Android
-                    // only accepts this before the fragment is added.
-                    photos.Arguments = bundle;
-                    fragTx.Replace(Resource.Id.frame_layout, photos);
-                    // The named entry lets Back undo this Replace and bring the previous fragment
-                    // back. The name also allows a later pop by name.
-                    fragTx.AddToBackStack("photos");
+                    StageSinglePage(fragTx, homeActivity, new AndroidNS.fragments.PhotosFragment(), bundle, "photos");
                     break;
                 case PAGE_VIDEOS:
-                    AndroidNS.fragments.VideosFragment videos = new AndroidNS.fragments.VideosFragment();
-                    videos.Arguments = bundle;
-                    fragTx.Replace(Resource.Id.frame_layout, videos);
-                    fragTx.AddToBackStack("videos");
+                    StageSinglePage(fragTx, homeActivity, new AndroidNS.fragments.VideosFragment(), bundle, "videos");
                     break;
                 case PAGE_BLOG:
-                    AndroidNS.fragments.BlogFragment blogs = new AndroidNS.fragments.BlogFragment();
-                    blogs.Arguments = bundle;
-                    fragTx.Replace(Resource.Id.frame_layout, blogs);
-                    fragTx.AddToBackStack("blogs");
+                    StageSinglePage(fragTx, homeActivity, new AndroidNS.fragments.BlogFragment(), bundle, "blogs");
                     break;
                 case PAGE_BLOG_INFO:
+                    // Each bundle can mean a different post, so these entries may stack up and
+                    // Back returns to the post that was open before.
                     AndroidNS.fragments.BlogInfoFragment blogInfo = new AndroidNS.fragments.BlogInfoFragment();
                     blogInfo.Arguments = bundle;
                     fragTx.Replace(Resource.Id.frame_layout, blogInfo);
                     fragTx.AddToBackStack("blogInfo");
                     break;
                 case PAGE_PROMOS:
-                    AndroidNS.fragments.PromosFragment promos = new AndroidNS.fragments.PromosFragment();
-                    promos.Arguments = bundle;
-                    fragTx.Replace(Resource.Id.frame_layout, promos);
-                    fragTx.AddToBackStack("promos");
+                    StageSinglePage(fragTx, homeActivity, new AndroidNS.fragments.PromosFragment(), bundle, "promos");
                     break;
                 case PAGE_PAYMENT_METHODS:
                     // Starts a separate activity right away, even if the caller never commits
@@ -136,47 +125,27 @@
                     homeActivity.StartActivity(gotoPaymentMethodActivity);
                     break;
                 case PAGE_PROFILE_EDIT:
-                    AndroidNS.fragments.ProfileFragment profile = new AndroidNS.fragments.ProfileFragment();
-                    profile.Arguments = bundle;
-                    fragTx.Replace(Resource.Id.frame_layout, profile);
-                    fragTx.AddToBackStack("profileedit");
+                    StageSinglePage(fragTx, homeActivity, new AndroidNS.fragments.ProfileFragment(), bundle, "profileedit");
                     break;
                 case PAGE_LOCATION_SELECTION_PROFILE:
-                    AndroidNS.fragments.LocationSelectionFragment locationSelectionFrag = new AndroidNS.fragments.LocationSelectionFragment();
-                    locationSelectionFrag.Arguments = bundle;
-                    fragTx.Replace(Resource.Id.frame_layout, locationSelectionFrag);
-                    fragTx.AddToBackStack("locationselect");
+                    StageSinglePage(fragTx, homeActivity, new AndroidNS.fragments.LocationSelectionFragment(), bundle, "locationselect");
                     break;
                 case PAGE_MY_PACKAGES:
-                    AndroidNS.fragments.MyPackagesFragment mypackages = new AndroidNS.fragments.MyPackagesFragment();
-                    mypackages.Arguments = bundle;
-                    fragTx.Replace(Resource.Id.frame_layout, mypackages);
-                    fragTx.AddToBackStack("mypackages");
+                    StageSinglePage(fragTx, homeActivity, new AndroidNS.fragments.MyPackagesFragment(), bundle, "mypackages");
                     break;
                 case PAGE_ACTIVITY_HISTORY:
-                    AndroidNS.fragments.ActivityHistoryFragment history = new AndroidNS.fragments.ActivityHistoryFragment();
-                    history.Arguments = bundle;
-                    fragTx.Replace(Resource.Id.frame_layout, history);
-                    fragTx.AddToBackStack("history");
+                    StageSinglePage(fragTx, homeActivity, new AndroidNS.fragments.ActivityHistoryFragment(), bundle, "history");
                     break;
                 case PAGE_APPOINTMENT_HISTORY:
-                    AndroidNS.fragments.AppointmentHistoryFragment apptHistory = new AndroidNS.fragments.AppointmentHistoryFragment();
-                    apptHistory.Arguments = bundle;
-                    fragTx.Replace(Resource.Id.frame_layout, apptHistory);
-                    fragTx.AddToBackStack("apptHistory");
+                    StageSinglePage(fragTx, homeActivity, new AndroidNS.fragments.AppointmentHistoryFragment(), bundle, "apptHistory");
                     break;
                 case PAGE_FEEDBACK:
-                    AndroidNS.fragments.FeedbackFragment feedback = new AndroidNS.fragments.FeedbackFragment();
-                    feedback.Arguments = bundle;
-                    fragTx.Replace(Resource.Id.frame_layout, feedback);
-                    fragTx.AddToBackStack("feedback");
+                    StageSinglePage(fragTx, homeActivity, new AndroidNS.fragments.FeedbackFragment(), bundle, "feedback");
                     break;
                 case PAGE_APPOINTMENTS:
-                    // No Arguments are set here, so any bundle passed for PAGE_APPOINTMENTS is
-                    // dropped.
-                    AndroidNS.fragments.AppointmentFragment appointment = new AndroidNS.fragments.AppointmentFragment();
-                    fragTx.Replace(Resource.Id.frame_layout, appointment);
-                    fragTx.AddToBackStack("appointments");
+                    // Null goes in place of the bundle, so any bundle passed for
+                    // PAGE_APPOINTMENTS is dropped.
+                    StageSinglePage(fragTx, homeActivity, new AndroidNS.fragments.AppointmentFragment(), null, "appointments");
                     break;
                 case PAGE_SERVICES:
                     AndroidNS.fragments.ServicesFragment services = new AndroidNS.fragments.ServicesFragment();
@@ -200,28 +169,16 @@
                     fragTx.AddToBackStack("serviceDetail");
                     break;
                 case PAGE_CHANGE_PASSWORD:
-                    AndroidNS.fragments.ChangePasswordFragment changePasswordFrag = new AndroidNS.fragments.ChangePasswordFragment();
-                    changePasswordFrag.Arguments = bundle;
-                    fragTx.Replace(Resource.Id.frame_layout, changePasswordFrag);
-                    fragTx.AddToBackStack("changePassword");
+                    StageSinglePage(fragTx, homeActivity, new AndroidNS.fragments.ChangePasswordFragment(), bundle, "changePassword");
                     break;
                 case PAGE_FORMS:
-                    AndroidNS.fragments.FormsFragment formsFrag = new AndroidNS.fragments.FormsFragment();
-                    formsFrag.Arguments = bundle;
-                    fragTx.Replace(Resource.Id.frame_layout, formsFrag);
-                    fragTx.AddToBackStack("forms");
+                    StageSinglePage(fragTx, homeActivity, new AndroidNS.fragments.FormsFragment(), bundle, "forms");
                     break;
                 case PAGE_PREFERENCES:
-                    AndroidNS.fragments.PreferencesFragment preferencesFrag = new AndroidNS.fragments.PreferencesFragment();
-                    preferencesFrag.Arguments = bundle;
-                    fragTx.Replace(Resource.Id.frame_layout, preferencesFrag);
-                    fragTx.AddToBackStack("preferences");
+                    StageSinglePage(fragTx, homeActivity, new AndroidNS.fragments.PreferencesFragment(), bundle, "preferences");
                     break;
                 case PAGE_ACCOUNT_SUBMENU:
-                    AndroidNS.fragments.AccountSubmenuFragment acctSubmenuFrag = new AndroidNS.fragments.AccountSubmenuFragment();
-                    acctSubmenuFrag.Arguments = bundle;
-                    fragTx.Replace(Resource.Id.frame_layout, acctSubmenuFrag);
-                    fragTx.AddToBackStack("acctSubmenu");
+                    StageSinglePage(fragTx, homeActivity, new AndroidNS.fragments.AccountSubmenuFragment(), bundle, "acctSubmenu");
                     break;
                 case LINK_COMPANY_INSTAGRAM:
                     // These link cases read BookItApp.CurrentCompany, so it must be set before
@@ -238,8 +195,32 @@
             }
 
             // This is the same instance the caller passed in, with nothing committed. Callers that
-            // skip Commit get no fragment change at all.
+            // skip Commit never see the new fragment, though any pop made above has already run.
             return fragTx;
+        }
+
+        /// <summary>
+        /// Stages a page that may sit on the back stack only once. If backStackName is already
+        /// there, that entry and everything above it are popped right away, so the new fragment
+        /// takes the place of the earlier one. Otherwise the back stack is only read.
+        /// </summary>
+        private static void StageSinglePage(FragmentTransaction fragTx, HomeActivity homeActivity, Android.Support.V4.App.Fragment fragment, Bundle bundle, string backStackName)
+        {
+            Android.Support.V4.App.FragmentManager manager = homeActivity.SupportFragmentManager;
+            for (int i = 0; i < manager.BackStackEntryCount; i++)
+            {
+                if (manager.GetBackStackEntryAt(i).Name == backStackName)
+                {
+                    manager.PopBackStackImmediate(backStackName, Android.Support.V4.App.FragmentManager.PopBackStackInclusive);
+                    break;
+                }
+            }
+
+            // Android only accepts Arguments before the fragment is added.
+            fragment.Arguments = bundle;
+            fragTx.Replace(Resource.Id.frame_layout, fragment);
+            // The named entry lets Back undo this Replace, and the search above finds it by name.
+            fragTx.AddToBackStack(backStackName);
         }
     }
 }
